The finished-profile pop-up keeps the profile it shows and its "go away" state in fields shared by the whole class. If a second pop-up is built after the first is closed but before the first panel checks its state, the first is told to stay. With two open, closing one dismisses both. The last profile also stays held after closing. Each pop-up should own its profile and closing state, so closing one affects only that one. The five labels should take their text from that pop-up's profile and share one definition of their common look. Appearance and the way callers open it must not change.

The pop-up depends on two pieces of class-wide state. Create assigns the static Profile and then builds the tree, and the job, birth and age label builders read that field while they run. CreatePanel resets the static IsDestroy to false, the panel's IsDestroy delegate returns it, and the close button sets it to true. Neither field belongs to a particular pop-up, although both describe one.

The flag is where this does harm. Suppose pop-up A is open and its close button runs, so IsDestroy becomes true. If Create builds pop-up B before A's panel next evaluates its delegate, CreatePanel puts IsDestroy back to false. A then asks whether it should go away and gets false, because it is reading B's state. Its one request to close is lost.

The opposite case goes wrong as well. With A and B both alive, a press on B's close button sets the only flag there is, and both delegates return true. A is dismissed although nobody closed it. The reset in CreatePanel deals with a stale true left by an earlier pop-up, but it does so by overwriting a value another panel may still need.

The profile field is milder, because the tree is built synchronously right after the assignment and the labels do get the right values. It still creates a hidden ordering rule, which the comment in Create has to explain, and it keeps the last user's profile reachable from a static for as long as the class is loaded. Nothing reads it once the labels have their messages.

The direct cure is to make both values local to one build. CreatePanel takes the profile as a parameter and declares a local isDestroyed that starts out false. Two lambdas capture that variable: the one behind the panel's IsDestroy delegate, and a small callback that sets it to true. Each call of CreatePanel gets a fresh variable, so no reset is needed and no other panel can touch it.

I considered keeping the static flag and clearing it at some other moment, but any moment is wrong for some pair of panels, since one boolean cannot answer for two. A static collection of closed panels would work, yet it needs keys and cleanup for something a captured local gives for free. A separate state object would also do, but one boolean does not justify a type.

The close button should not know about the flag at all. It receives an Action, passed down through CreateProfileEditBackground, and invokes it before Scene.JudgeCommentSend.Move(). That order has to stay as it is now: the panel must already answer true when its check next runs, whatever the scene move does in the meantime. System is already imported, so Action needs nothing new.

Passing the profile down means every label builder changes anyway, and that shows how much they repeat. All five set the depth to Depth.Label, the font size to 25, the colour to SiteSettings.SiteColorMain and the height to 25. The three birth builders differ only in message, x position and width. Once the text arrives as an argument, one builder for the common look and one for the birth row replace those copies, and the values that really differ sit next to each other in the children list.

I want the shared builder to take a ready VFMessage rather than a string. The present code hands BirthYear, BirthMonth and BirthDay straight to the VFMessage constructor without converting them, while Age goes through ToString. The birth members are probably strings, but building the message where the member is read keeps the same constructor call whatever their type is, so the rewrite does not rest on a guess.

There are two differences between the labels that I must not smooth over. The age label is placed with LocalPosition at (-36, 10, 0), while the others use Position, and I cannot assume the two mean the same thing. The job label sets no alignment, while the other four are aligned right. So the shared builder sets neither position nor alignment, and each caller adds its own. Some properties end up assigned in a slightly different order, which is probably harmless because the job builder already assigns everything one property at a time, but it is worth a look on screen.

Take a profile with BirthYear "1990", BirthMonth "4", BirthDay "12", Age 30, an empty JobDetail and a selected job named "Nurse". Today the year is at x -88 with width 70, the month at -16 with width 50, the day at 48 with width 50, all at y 145; the age reads "30" with width 66 and the job reads "Nurse" at y -75 with width 300. The new builders produce exactly the same numbers and texts. With JobDetail "Night shift" the job label reads "Night shift" both before and after.

Now the closing sequence: build A, press its close button, build B, then ask both delegates. Under the present lines the flag goes to true and then back to false, so A answers false and B answers false. Under the new ones A's variable is true and B's is false, so A answers true and B false. If B is then closed too, B answers true, and A's answer does not depend on it.

Callers need no change. JudgeSettingProfilePopUpBuildHelper opens the pop-up with Create(result), and Create keeps its name and its single parameter. A null profile still fails while the tree is built, as it does now, because the first label to be made is the job label and it reads JobDetail straight away. The differences a caller can notice are the intended ones: closing a pop-up no longer dismisses another that happens to be alive, and building a pop-up no longer undoes the closing of an earlier one. The summary at the top of the file describes the static field and the shared flag, so it has to be reworded too.

A test should pin the independence of two panels: after one is closed, its delegate returns true and the other's returns false, whichever was built first, including when the second is built between the press and the check. It should also hold that the flag is already set when the scene move starts. For the labels, I would check the position, width and alignment of all five, with particular care for the age label's LocalPosition and the job label's missing alignment, and the job text for a null, an empty and a filled JobDetail.

@@ -1,10 +1,9 @@
 /*
  * Builds and shows a pop-up with a finished setting profile: birth year, month and day, age and
- * job, over a full-screen mask, with a charm and a close button. Create stores the profile in a
- * static field and then builds a panel tree whose label builders read that field, so the profile
- * must be set before the tree is built. A shared static flag tells the panel when to go away. It
- * is cleared when the panel is built and set by the close button, which also moves to the
- * comment-send scene.
+ * job, over a full-screen mask, with a charm and a close button. Create hands the profile down to
+ * the label builders as an argument. Every panel has a destroy flag of its own, which tells it
+ * when to go away; the close button of that panel sets it and then moves to the comment-send
+ * scene.
  */
 using System;
 using UnityEngine;
@@ -31,49 +30,35 @@
         Label,
     }
 
-    /// <summary>
-    /// Read by the label builders while the tree is built; each Create call overwrites it, so only
-    /// one profile is held at a time.
-    /// </summary>
-    private static SettingProfileDto Profile;
-
-    /// <summary>
-    /// Polled through the panel's IsDestroy delegate rather than passed to it.
-    /// </summary>
-    private static bool IsDestroy;
-
     static JudgeSettingProfileFinishPopUpBuildHelper()
     {
     }
 
     public static void Create(SettingProfileDto profile)
     {
-        // Assigned first because the label builders in CreatePanel dereference Profile as soon as
-        // their initializers run.
-        Profile = profile;
-        (CreatePanel() as IVFGameObjectBuilder)
+        (CreatePanel(profile) as IVFGameObjectBuilder)
             .Create(null);
     }
 
-    private static IVFPanelBuilder CreatePanel()
+    private static IVFPanelBuilder CreatePanel(SettingProfileDto profile)
     {
+        // Captured by the two lambdas below, so each panel has its own flag and closing one
+        // pop-up never affects another.
+        var isDestroyed = false;
         var builder = new VFPanelBuilder(null)
         {
             NameAndDepth = PanelDepth.CommentSendPopUp,
             Children =
             {
                 CreateMaskBuilder(),
-                CreateProfileEditBackground(),
+                CreateProfileEditBackground(profile, () => isDestroyed = true),
             },
         };
-        // Reset on every build so a new panel is not reported as destroyed because an earlier
-        // close left the flag true.
-        IsDestroy = false;
-        // The lambda reads the static field each time it is called, so a later change by the close
-        // button is seen.
+        // The lambda reads the captured variable each time it is called, so a later change by the
+        // close button is seen.
         builder.IsDestroy += () =>
         {
-            return IsDestroy;
+            return isDestroyed;
         };
         return builder;
     }
@@ -91,7 +76,8 @@
         };
     }
 
-    private static VFGameObjectBuilder CreateProfileEditBackground()
+    private static VFGameObjectBuilder CreateProfileEditBackground(
+        SettingProfileDto profile, Action onClose)
     {
         var builder = new VFGameObjectBuilder(null)
         {
@@ -102,12 +88,12 @@
             Children =
             {
                  CreateCharmObjectBuilder(),
-                 CreateCloseButton(),
-                 CreateJobLabelBuilder(),
-                 CreateBirthYearLabelBuilder(),
-                 CreateBirthMonthLabelBuilder(),
-                 CreateBirthDayLabelBuilder(),
-                 CreateAgeLabelBuilder(),
+                 CreateCloseButton(onClose),
+                 CreateJobLabelBuilder(profile),
+                 CreateBirthLabelBuilder(new VFMessage(profile.BirthYear), -88, 70),
+                 CreateBirthLabelBuilder(new VFMessage(profile.BirthMonth), -16, 50),
+                 CreateBirthLabelBuilder(new VFMessage(profile.BirthDay), 48, 50),
+                 CreateAgeLabelBuilder(profile),
             }
         };
         return builder;
@@ -130,92 +116,53 @@
         };
     }
 
-    private static IVFGameObjectBuilder CreateBirthYearLabelBuilder()
+    private static VFLabelBuilder CreateLabelBuilder(VFMessage message, int width)
     {
-        // The birth year, month and day labels sit in one row at y = 145 (x = -88, -16 and 48),
-        // right-aligned inside their widths.
+        // Holds only what all labels have in common; position and alignment differ and are set by
+        // the callers.
         return new VFLabelBuilder(null)
         {
             NameAndDepth = Depth.Label,
-            Message = new VFMessage(Profile.BirthYear),
+            Message = message,
             FontSize = 25,
-            Position = new VFPosition(-88, +145, 0),
-            FontColor = SiteSettings.SiteColorMain, 
-            Width = 70,
+            FontColor = SiteSettings.SiteColorMain,
+            Width = width,
             Height = 25,
-            Alignment = NGUIText.Alignment.Right,
         };
     }
 
-    private static IVFGameObjectBuilder CreateBirthMonthLabelBuilder()
+    private static IVFGameObjectBuilder CreateBirthLabelBuilder(VFMessage message, float x, int width)
     {
-        return new VFLabelBuilder(null)
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(Profile.BirthMonth),
-            FontSize = 25,
-            Position = new VFPosition(-16, +145, 0),
-            FontColor = SiteSettings.SiteColorMain, 
-            Width = 50,
-            Height = 25,
-            Alignment = NGUIText.Alignment.Right,
-        };
+        // The birth year, month and day labels sit in one row at y = 145, right-aligned inside
+        // their widths.
+        var builder = CreateLabelBuilder(message, width);
+        builder.Position = new VFPosition(x, +145, 0);
+        builder.Alignment = NGUIText.Alignment.Right;
+        return builder;
     }
 
-    private static IVFGameObjectBuilder CreateBirthDayLabelBuilder()
+    private static IVFGameObjectBuilder CreateAgeLabelBuilder(SettingProfileDto profile)
     {
-        return new VFLabelBuilder(null)
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(Profile.BirthDay),
-            FontSize = 25,
-            Position = new VFPosition(48, +145, 0),
-            FontColor = SiteSettings.SiteColorMain,  
-            Width = 50,
-            Height = 25,
-            Alignment = NGUIText.Alignment.Right,
-        };
+        // Unlike the other labels, this one is placed by LocalPosition.
+        var builder = CreateLabelBuilder(new VFMessage(profile.Age.ToString()), 66);
+        builder.LocalPosition = new VFPosition(-36, +10, 0);
+        builder.Alignment = NGUIText.Alignment.Right;
+        return builder;
     }
 
-    private static IVFGameObjectBuilder CreateAgeLabelBuilder()
+    private static IVFGameObjectBuilder CreateJobLabelBuilder(SettingProfileDto profile)
     {
-        return new VFLabelBuilder(null)
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(Profile.Age.ToString()),
-            FontSize = 25,
-            LocalPosition = new VFPosition(-36, +10, 0),
-            FontColor = SiteSettings.SiteColorMain, 
-            Width = 66,
-            Height = 25,
-            Alignment = NGUIText.Alignment.Right,
-        };
-    }
-
-    private static IVFGameObjectBuilder CreateJobLabelBuilder()
-    {
-        var builder = new VFLabelBuilder(null);
-
-        builder.NameAndDepth = Depth.Label;
         // A non-empty JobDetail wins; for null or "" the label falls back to the name of the
         // selected job.
-        if (!string.IsNullOrEmpty(Profile.JobDetail))
-        {
-            builder.Message = new VFMessage(Profile.JobDetail);
-        }
-        else
-        {
-            builder.Message = new VFMessage(Profile.SelectJob.JobName);
-        }
-        builder.FontSize = 25;
+        var message = !string.IsNullOrEmpty(profile.JobDetail)
+            ? new VFMessage(profile.JobDetail)
+            : new VFMessage(profile.SelectJob.JobName);
+        var builder = CreateLabelBuilder(message, 300);
         builder.Position = new VFPosition(0, -75, 0);
-        builder.FontColor = SiteSettings.SiteColorMain;
-        builder.Width = 300;
-        builder.Height = 25;
         return builder;
 }
 
-    private static VFButtonBuilder CreateCloseButton()
+    private static VFButtonBuilder CreateCloseButton(Action onClose)
     {
         var builder = new VFButtonBuilder(null)
         {
@@ -228,9 +175,9 @@
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
         builder.OnClick += () =>
         {
-            // The flag is set before the scene move so the panel's destroy check returns true when
-            // it next runs.
-            IsDestroy = true;
+            // Called before the scene move so the destroy check of this button's panel returns
+            // true when it next runs.
+            onClose();
             Scene.JudgeCommentSend.Move();
         };
         return builder;
